When a bomb is fired, the force it gets is written out twice: once for pushing right and once for pushing left. The two versions differ only in the sign of the sideways force. Any tuning therefore has to be copied into both branches, and the left-hand kind-2 call passes its random bounds in reverse order. The force should be defined once and mirrored by direction.

Today `Fire(int pDir)` switches on `FDir`, and each of the two cases holds its own copy of the kind check and its own pair of `AddForce` calls. Case 0 pushes kind-2 bombs with `Random.Range(50, 170)` sideways and `Random.Range(150, 250)` upward. Other kinds get a fixed 250 sideways and `Random.Range(250, 350)` upward. Case 1 repeats all of this with the sideways term negated. The lift values and the kind-2 test are typed in both places, so a change to one direction can easily miss the other. The left kind-2 call is also written `Random.Range(-50, -170)`. Its minimum is larger than its maximum, so it relies on how `Range` treats reversed bounds and does not plainly say "the same spread, mirrored".

I want the direction to decide only a sign, and the force to be built in one place. The switch keeps its meaning: 0 sets the side to +1, 1 sets it to −1, and any other value returns without force, as the comment already says. One kind check follows, and the sideways term is multiplied by the side. I prefer this to an inline ternary on `FDir`, because that would need a separate guard for values other than 0 and 1. Keeping the switch preserves that rule in plain sight.

The order of the random draws stays the same. Inside each `AddForce` call the sideways argument is still evaluated before the lift, so the random sequence is unchanged. Here are two examples. A kind-0 bomb fired with direction 1 gets x = −250 and y in 250–349 today, and gets exactly the same after the change. A kind-2 bomb fired with direction 1 gets x from `Random.Range(-50, -170)` today. Under the new lines it gets −1 times a value in 50–169, which is −169 to −50. That should match the current reversed-bounds call, and it states the range directly.

Direction 2 or any other value still applies no force, and `FDir` is still stored first. Neither caller changes, because both overloads keep their signatures. A test should check that directions 0 and 1 give x forces that mirror each other for each kind. It should also check that direction 2 leaves the rigidbody without force.

@@ -225,30 +225,27 @@
 	{
 		FDir = pDir;
 		// Direction 0 pushes toward +x and 1 toward −x. Any other value applies no force.
+		float side;
 		switch (FDir)
 		{
 		case 0:
-			if (FKind == 2)
-			{
-				// Kind 2 uses a softer random push, x 50–169 and y 150–249.
-				FRB.AddForce(Random.Range(50, 170), Random.Range(150, 250), 0f);
-			}
-			else
-			{
-				// Other kinds get a fixed sideways force of 250 and a lift of 250–349.
-				FRB.AddForce(250f, Random.Range(250, 350), 0f);
-			}
+			side = 1f;
 			break;
 		case 1:
-			if (FKind == 2)
-			{
-				FRB.AddForce(Random.Range(-50, -170), Random.Range(150, 250), 0f);
-			}
-			else
-			{
-				FRB.AddForce(-250f, Random.Range(250, 350), 0f);
-			}
-			break;
+			side = -1f;
+			break;
+		default:
+			return;
+		}
+		if (FKind == 2)
+		{
+			// Kind 2 uses a softer random push, x 50–169 and y 150–249, mirrored by side.
+			FRB.AddForce(side * Random.Range(50, 170), Random.Range(150, 250), 0f);
+		}
+		else
+		{
+			// Other kinds get a fixed sideways force of 250 and a lift of 250–349.
+			FRB.AddForce(side * 250f, Random.Range(250, 350), 0f);
 		}
 	}
 
